The pricing settings for a quote accept any double, including NaN and infinities. A NaN tier bound makes every comparison against it false, so a company silently fits no tier. A NaN or infinite rate spreads through the arithmetic and shows up, if at all, as a nonsensical total far from where it was entered.

Setting such an amount should fail at once with an ArgumentOutOfRangeException that names the setting and leaves its earlier value in place. Infinite tier bounds must stay allowed, since they can mean "no limit". Finite values, including zero and negatives, must behave as today.

The amounts in these options are plain auto-properties of type double. Whatever is assigned to SmallCoMax, BigCoPrem or PerContractVal is stored and handed back as it is. That suits ordinary numbers, but a double can also hold NaN and the two infinities, and nothing here stands between those values and the pricing that reads them.

NaN does the most harm in a bound, because it causes no failure. Every ordered comparison with NaN is false, so with SmallCoMax at NaN both a test for being below the maximum and a test for being above it answer no. Whatever picks a tier then probably drops through to some last branch, and the quote looks as if the company simply did not qualify. Nobody looking at that result would suspect the setting.

In a rate the effect is different but no better. NaN multiplied by or added to anything stays NaN, and an infinite rate gives an infinite total, or NaN once it meets a zero factor. The bad number then surfaces in a total or a report, several steps from the assignment that let it in. By that point there is no hint of which of the sixteen amounts was at fault.

These values are easy to produce by accident. Dividing one double by another in C# does not throw when the divisor is zero: 5.0 divided by 0.0 is positive infinity, and 0.0 divided by 0.0 is NaN. Parsing text into a double can also yield NaN without complaint. I have no evidence that a particular caller does this, so I treat it as a gap in what the options accept rather than a known failure somewhere else.

The right place to stop it is the setter, because that is the one point where the setting and the bad value are both known. Checking in the calculation instead would mean repeating the test wherever an amount is read, and any reader that forgot would bring the silent behaviour back. A separate validation method on the options would have the same weakness, since someone would have to remember to call it.

I considered quietly replacing a bad amount with zero, which is what an untouched double property holds anyway. For a price that is worse than the present state: a NaN rate at least looks broken when it is displayed, while a zero rate looks like a free service. An exception carrying the setting name is the honest answer, and ArgumentOutOfRangeException fits because it holds the name, the rejected value and a message.

Bounds and rates do not deserve exactly the same rule. An infinite upper bound is a sensible way to say a tier has no ceiling, and comparisons against infinity are well defined, so a caller that sets BigCoMax to positive infinity today may be doing so on purpose. An infinite rate can never price anything. So the bounds refuse only NaN, while the rates refuse NaN and both infinities.

That means sorting each amount into one group or the other. SmallCoMin, SmallCoMax, BigCoMin, BigCoMax, Preplusmax and MinAlchemyCon go by their names as limits, and the remaining ten are amounts that feed the price. Where a name leaves some doubt, as with Preplusmax and MinAlchemyCon, the bound rule is the lenient one. If I have misjudged either, the cost is that an infinity is still accepted, exactly as it is now, and not that a legitimate value starts to fail.

Negative amounts stay accepted. It is tempting to refuse them too, but BigCoAdd could plausibly carry a reduction, and nothing about these properties says that a value below zero is wrong. The same goes for a minimum that is larger than its maximum. The two are set one after the other, so a setter that compared them would reject perfectly good pairs depending on which was assigned first. Neither question is settled by the type of the value, so I keep to the values that no calculation can use.

Take SmallCoMax with the value NaN. Under the present lines the assignment succeeds, reading it back gives NaN, and a check such as 40000 <= SmallCoMax is false, as is 40000 > SmallCoMax. Under the new lines the assignment throws, with SmallCoMax as the parameter name and NaN as the actual value. Setting it to 50000 stores 50000 both before and after, and 40000 <= SmallCoMax is then true.

Take PerContractVal, first set to 25 and then to positive infinity. At present the second assignment wins, and three contracts at that value come to infinity. With the check, the second assignment throws and the property still reads 25, because the test runs before the backing field is written. BigCoMax given the same positive infinity is stored and read back unchanged, which is the difference between the two rules in practice.

The properties keep their names, types and public getters and setters, so code that assigns or reads them compiles as before. Each needs an explicit backing field, which starts at zero just as the hidden one did, so a new options object still reads zero for every amount. Copying amounts from one options object to another also goes through the setters, but the source can only hold values that already passed the same checks, so a copy cannot start to fail because of this.

One consequence does need attention: if options are filled from a form or from stored data, a NaN there now stops the load at that property instead of being carried along. I think that is the wanted result, since such options could not price a quote, but whoever does the loading probably should be checked for how it presents the exception. The setting name in it should make the message useful without further work. The message itself also says whether a number or a finite number was expected.

Tests should pin both rules and the line between them. Each of the sixteen amounts should refuse NaN with its own name as the parameter name, which also catches a name string pasted from a neighbouring property. Each rate should refuse both infinities, and each bound should accept them. Zero, a negative and an ordinary positive value should read back unchanged everywhere, and one case should show that the earlier value survives a refused assignment.

@@ -5,7 +5,11 @@
  * that can be edited without touching the source, including new objects for each extra category.
  * DefaultTaxYearIndex picks the calculation engine in both controllers, and the document IDs are
  * turned into cached files by ModifyOptionsModeController when it builds reports.
+ * The amounts are checked as they are set: a bound may be infinite but not NaN, and a rate must
+ * be finite, so a value that cannot price a quote is refused where it enters.
  */
+using System;
+
 namespace App.RP.Common.Internal
 {
 	internal class QuoteOptions
@@ -108,30 +112,50 @@
 		public int DefaultTaxYearIndex { get; set; }
 
 		// Small Co
-		public double SmallCoMin { get; set; }
-		public double SmallCoMax { get; set; }
-		public double SmallCoValue { get; set; }
-		public double SmallCoStd { get; set; }
-		public double SmallCoPrem { get; set; }
+		private double _smallCoMin;
+		private double _smallCoMax;
+		private double _smallCoValue;
+		private double _smallCoStd;
+		private double _smallCoPrem;
+
+		public double SmallCoMin { get { return _smallCoMin; } set { _smallCoMin = CheckedBound("SmallCoMin", value); } }
+		public double SmallCoMax { get { return _smallCoMax; } set { _smallCoMax = CheckedBound("SmallCoMax", value); } }
+		public double SmallCoValue { get { return _smallCoValue; } set { _smallCoValue = CheckedRate("SmallCoValue", value); } }
+		public double SmallCoStd { get { return _smallCoStd; } set { _smallCoStd = CheckedRate("SmallCoStd", value); } }
+		public double SmallCoPrem { get { return _smallCoPrem; } set { _smallCoPrem = CheckedRate("SmallCoPrem", value); } }
 
 
 		// Big Co
-		public double BigCoMin { get; set; }
-		public double BigCoMax { get; set; }
-		public double Preplusmax { get; set; }
-		public double BigCoPrem { get; set; }
-		public double BigCoPremPlus { get; set; }
-		public double BigCoAdd { get; set; }
+		private double _bigCoMin;
+		private double _bigCoMax;
+		private double _preplusmax;
+		private double _bigCoPrem;
+		private double _bigCoPremPlus;
+		private double _bigCoAdd;
+
+		public double BigCoMin { get { return _bigCoMin; } set { _bigCoMin = CheckedBound("BigCoMin", value); } }
+		public double BigCoMax { get { return _bigCoMax; } set { _bigCoMax = CheckedBound("BigCoMax", value); } }
+		public double Preplusmax { get { return _preplusmax; } set { _preplusmax = CheckedBound("Preplusmax", value); } }
+		public double BigCoPrem { get { return _bigCoPrem; } set { _bigCoPrem = CheckedRate("BigCoPrem", value); } }
+		public double BigCoPremPlus { get { return _bigCoPremPlus; } set { _bigCoPremPlus = CheckedRate("BigCoPremPlus", value); } }
+		public double BigCoAdd { get { return _bigCoAdd; } set { _bigCoAdd = CheckedRate("BigCoAdd", value); } }
 
 		// Alchemy
-		public double AlchemyCo { get; set; }
-		public double AlchemyCoFin { get; set; }
-		public double AlchemyInd { get; set; }
-
-		public double MinAlchemyCon { get; set; }
+		private double _alchemyCo;
+		private double _alchemyCoFin;
+		private double _alchemyInd;
+		private double _minAlchemyCon;
+
+		public double AlchemyCo { get { return _alchemyCo; } set { _alchemyCo = CheckedRate("AlchemyCo", value); } }
+		public double AlchemyCoFin { get { return _alchemyCoFin; } set { _alchemyCoFin = CheckedRate("AlchemyCoFin", value); } }
+		public double AlchemyInd { get { return _alchemyInd; } set { _alchemyInd = CheckedRate("AlchemyInd", value); } }
+
+		public double MinAlchemyCon { get { return _minAlchemyCon; } set { _minAlchemyCon = CheckedBound("MinAlchemyCon", value); } }
 
 		// Per contract
-		public double PerContractVal { get; set; }
+		private double _perContractVal;
+
+		public double PerContractVal { get { return _perContractVal; } set { _perContractVal = CheckedRate("PerContractVal", value); } }
 
 		// Documents
 		public int FPALargeDocumentID { get; set; }
@@ -177,6 +201,38 @@
 		public int DirectDebitDocumentID { get; set; }
 		public int StandingOrderDocumentID { get; set; }
 		public int PaymentType { get; set; }
+
+		/// <summary>
+		/// Returns the value of a bound unless it is NaN, which compares false with every amount.
+		/// An infinite bound is let through, because it can stand for "no limit".
+		/// </summary>
+		/// <param name="setting">Name of the property being set, reported in the exception</param>
+		/// <param name="value"></param>
+		private static double CheckedBound(string setting, double value)
+		{
+			if (double.IsNaN(value))
+			{
+				throw new ArgumentOutOfRangeException(setting, value, "A bound in the quote options must be a number.");
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Returns the value of a rate unless it is NaN or infinite, since neither can price a
+		/// quote. Zero and negative rates are let through.
+		/// </summary>
+		/// <param name="setting">Name of the property being set, reported in the exception</param>
+		/// <param name="value"></param>
+		private static double CheckedRate(string setting, double value)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(setting, value, "A rate in the quote options must be a finite number.");
+			}
+
+			return value;
+		}
 	}
 
 
